The Records helpers only wrap a list the action has already cut down. When an Ext store pages a grid remotely, every action has to count the source, work out the offset from the zero-based page and size, skip and take, and sort by the field the grid asks for. Each controller repeats this by hand, and a query passed straight to Records is sent whole with just the page numbers attached. Direct controllers should be able to hand over a query or collection plus page, page size and an optional sort field, and get back one correct page with the right total.

The controller base gives actions a family of Records overloads. Each generic one replaces a null sequence with an empty one, builds a RecordsActionResult<T> around the items, and sets whichever of Page, PageSize and Total its arguments give. It then attaches a serializer from CreateSerializer. None of them look at the items beyond the null check. Whatever sequence the action passes is serialized in full, and the page numbers are only labels riding along with it.

That is fine when the action pages by itself. But a remote-paged grid needs the same three steps every time: a count over the unpaged source for the total, a skip of page times pageSize, and a take of pageSize. Sorting by the field the grid names usually comes too, because the paging toolbar and column headers drive both. Each action now writes this by hand. The easy mistake is passing a query to Records(items, page, pageSize) and expecting the base class to page it. Take a query with 25 rows and page 2, size 10. Today the response carries all 25 rows, Page 2, PageSize 10, and no total, and the grid shows everything on one page.

I will not change the existing overloads to page their input. Callers that already pass a pre-paged list to Records(items, page, pageSize) would lose their data, because a second skip of 20 over a 10-row list leaves nothing. Adding an IQueryable<T> overload of Records with the same parameter list would be just as bad. Overload resolution prefers it for any query argument, so existing calls that hand over an already paged query would quietly change meaning. So the paging entry points get their own name, PagedRecords. Users call it by that name, and the old Records calls keep exactly what they do today.

There are four PagedRecords overloads. They take an IQueryable<T> or an IEnumerable<T>, each with or without a sort property and a descending flag. The queryable variants must keep the static IQueryable<T> type all the way through. Then Count, Skip and Take bind to Queryable, and a database provider turns them into a count query and a ranged select instead of pulling every row into memory. When the argument is statically an IQueryable<T>, the queryable overload is the better match. A List<T> or an array cannot convert to IQueryable<T>, so type inference rejects that candidate and the enumerable overload is used. An IQueryable that arrives typed only as IEnumerable<T> is detected with an as-cast and sent to the queryable path, so it still pages at the source.

On the in-memory path I materialize the source once with ToList. That gives the total from the list's Count and pages from the same snapshot, so a lazily produced sequence is never enumerated twice and cannot give a total that disagrees with the page. Paging of a large in-memory sequence costs what it costs. The helper exists for convenience and correctness there, and the queryable path is the one that saves work.

Sorting takes a property name as the grid sends it. Field names in Ext models are usually camelCase, while the C# properties are PascalCase. So the lookup is case-insensitive, but an exact-case match wins when both exist. Dotted paths such as "address.city" are split and resolved one segment at a time, so sorting on a nested member works. The key selector is built as an expression tree and passed to Queryable.OrderBy or OrderByDescending through Expression.Call, with the key's real type as the second type argument. The query provider can translate that. For the in-memory case I wrap the list with AsQueryable and reuse the same function, so both paths interpret a sort name the same way. I considered sorting in memory with a reflection-based key of type object. That would force every key through Comparer<object> and would not translate for a database provider, so one expression-based sorter serves both.

The order of operations on the queryable path matters. The sort is applied first, into a separate variable, so an unknown property name throws before any database round trip. The total is counted on the unsorted source, because ordering does not change the count and some providers produce clumsier SQL for a count over an ordered query. Skip and Take run on the ordered query. When no sort is given, the caller's query is paged as it stands. Some providers refuse to skip over an unordered query, so the documentation says the query should already be ordered in that case. A sort property that is null, empty or only whitespace means no sort.

The property lookup considers only public instance properties with a public getter and no index parameters, so an indexer can never match a name. If several properties match ignoring case and none matches exactly, the name is ambiguous and the method throws an ArgumentException naming sortProperty. The same happens when no property matches at all. A derived class that hides a base property with the same name also produces two exact matches. Then the one declared on the type itself is preferred, which is what an expression over that type would see. An empty segment, from a path like "address." or "a..b", matches nothing and is reported the same way instead of failing deeper inside the expression API.

The page arguments are checked up front. A negative page or a page size below one throws ArgumentOutOfRangeException with the parameter name and value. Take(0) would otherwise return an empty page that looks valid, and a negative skip silently acts like zero. The offset is computed in long and clamped to int.MaxValue. A large page times a large size then yields an empty page instead of overflowing into a negative skip that would return the first rows. A page past the last one returns no items with the correct total, and the paging toolbar can move back from that state.

To keep one path for building the result, I pull the common part of the Records overloads into a private CreateRecordsResult<T>. It takes the items and nullable page, page size and total. It applies the same null-to-empty substitution and sets only the values that were supplied, in the same order as the old object initializers: Page, PageSize, Total, then Serializer. The four generic Records overloads become one-line calls into it, so each one's output stays as it is. Assigning an int to these properties compiles whether they are declared as int or int?, because the current initializers already assign plain ints. The non-generic Records() keeps its own body. It passes null rather than an empty sequence, and I do not want to change what it sends.

The new code needs two more namespaces. System.Linq.Expressions provides the expression tree types, and System.Reflection provides PropertyInfo and BindingFlags. Neither introduces a name that the file already uses for something else, and none of the enclosing System.Web namespaces declares a type named Expression that would shadow it.

Two examples. A list of 25 objects with a Name property, page 2, size 10, sort "name", not descending. Today, passing that list to Records(items, 2, 10) sends all 25 unsorted rows with no total. PagedRecords sorts by Name, skips 20, returns the last 5 rows and sets Total to 25. A query over customers with page 0, size 10 and sort "address.city" descending becomes one ordered, ranged query plus a count, and returns at most 10 rows with the full count as the total.

Tests should pin down several things. The existing Records overloads give the same Page, PageSize and Total as before, including when items is null. A statically typed IQueryable and an IQueryable typed as IEnumerable both reach the queryable path. The in-memory path enumerates its source exactly once. Case-insensitive and exact-case lookups resolve as described, and ambiguous and unknown names throw with sortProperty as the parameter name. Negative page and non-positive size throw. A page beyond the end returns nothing but the right total. One limitation belongs in a test as well: in memory, a nested path whose parent is null throws a NullReferenceException during enumeration, while a database provider will usually just sort the nulls.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web.Mvc.Sencha.Serialization;
@@ -101,6 +103,43 @@
         }
 
         /// <summary>
+        /// Builds a RecordsActionResult for the supplied payload, setting only the paging values which are given
+        /// </summary>
+        /// <typeparam name="T">The type of the payload to return</typeparam>
+        /// <param name="items">The payload of the response</param>
+        /// <param name="page">The zero-based number of the page, or null when not paged</param>
+        /// <param name="pageSize">The size of the page, or null when not paged</param>
+        /// <param name="total">The number of payload records available on server, or null when unknown</param>
+        /// <returns>Deserialized result</returns>
+        private JsonResult CreateRecordsResult<T>(IEnumerable<T> items, int? page, int? pageSize, int? total)
+        {
+            if (items == null)
+            {
+                items = Enumerable.Empty<T>();
+            }
+
+            RecordsActionResult<T> result = new RecordsActionResult<T>(items);
+
+            if (page.HasValue)
+            {
+                result.Page = page.Value;
+            }
+
+            if (pageSize.HasValue)
+            {
+                result.PageSize = pageSize.Value;
+            }
+
+            if (total.HasValue)
+            {
+                result.Total = total.Value;
+            }
+
+            result.Serializer = CreateSerializer(typeof(RecordsActionResult<T>));
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new instance of RecordsActionResult class
         /// </summary>
         /// <typeparam name="T">The type of the payload to return</typeparam>
@@ -108,15 +147,7 @@
         /// <returns>Deserialized result</returns>
         protected JsonResult Records<T>(IEnumerable<T> items)
         {
-            if (items == null)
-            {
-                items = Enumerable.Empty<T>();
-            }
-
-            return new RecordsActionResult<T>(items)
-                {
-                    Serializer = CreateSerializer(typeof(RecordsActionResult<T>))
-                };
+            return CreateRecordsResult<T>(items, null, null, null);
         }
 
         /// <summary>
@@ -128,16 +159,7 @@
         /// <returns>Deserialized result</returns>
         protected JsonResult Records<T>(IEnumerable<T> items, int total)
         {
-            if (items == null)
-            {
-                items = Enumerable.Empty<T>();
-            }
-
-            return new RecordsActionResult<T>(items)
-                {
-                    Total = total,
-                    Serializer = CreateSerializer(typeof(RecordsActionResult<T>))
-                };
+            return CreateRecordsResult<T>(items, null, null, total);
         }
 
         /// <summary>
@@ -150,17 +172,7 @@
         /// <returns>Deserialized result</returns>
         protected JsonResult Records<T>(IEnumerable<T> items, int page, int pageSize)
         {
-            if (items == null)
-            {
-                items = Enumerable.Empty<T>();
-            }
-
-            return new RecordsActionResult<T>(items)
-                {
-                    Page = page,
-                    PageSize = pageSize,
-                    Serializer = CreateSerializer(typeof(RecordsActionResult<T>))
-                };
+            return CreateRecordsResult<T>(items, page, pageSize, null);
         }
 
         /// <summary>
@@ -174,18 +186,120 @@
         /// <returns>Deserialized result</returns>
         protected JsonResult Records<T>(IEnumerable<T> items, int page, int pageSize, int total)
         {
-            if (items == null)
-            {
-                items = Enumerable.Empty<T>();
-            }
-
-            return new RecordsActionResult<T>(items)
-                {
-                    Page = page,
-                    PageSize = pageSize,
-                    Total = total,
-                    Serializer = CreateSerializer(typeof(RecordsActionResult<T>))
-                };
+            return CreateRecordsResult<T>(items, page, pageSize, total);
+        }
+
+        #endregion
+
+        #region Paged Records
+
+        /// <summary>
+        /// Creates a new instance of RecordsActionResult class holding one page of the query and the total count
+        /// </summary>
+        /// <typeparam name="T">The type of the payload to return</typeparam>
+        /// <param name="source">The query to page; it should already be ordered</param>
+        /// <param name="page">The zero-based number of the page to return</param>
+        /// <param name="pageSize">The number of records on a page</param>
+        /// <returns>Deserialized result</returns>
+        protected JsonResult PagedRecords<T>(IQueryable<T> source, int page, int pageSize)
+        {
+            return PagedRecords(source, page, pageSize, null, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of RecordsActionResult class holding one sorted page of the query and the total count
+        /// </summary>
+        /// <typeparam name="T">The type of the payload to return</typeparam>
+        /// <param name="source">The query to page</param>
+        /// <param name="page">The zero-based number of the page to return</param>
+        /// <param name="pageSize">The number of records on a page</param>
+        /// <param name="sortProperty">The case-insensitive, optionally dotted, name of the property to sort by; empty for no sorting</param>
+        /// <param name="descending">Specifies whether the sort order is descending</param>
+        /// <returns>Deserialized result</returns>
+        protected JsonResult PagedRecords<T>(IQueryable<T> source, int page, int pageSize, string sortProperty, bool descending)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ValidatePaging(page, pageSize);
+
+            IQueryable<T> ordered = string.IsNullOrWhiteSpace(sortProperty)
+                ? source
+                : ApplySort(source, sortProperty, descending);
+
+            int total = source.Count();
+            List<T> items = ordered.Skip(GetSkipCount(page, pageSize)).Take(pageSize).ToList();
+
+            return CreateRecordsResult<T>(items, page, pageSize, total);
+        }
+
+        /// <summary>
+        /// Creates a new instance of RecordsActionResult class holding one page of the collection and the total count
+        /// </summary>
+        /// <typeparam name="T">The type of the payload to return</typeparam>
+        /// <param name="source">The collection to page</param>
+        /// <param name="page">The zero-based number of the page to return</param>
+        /// <param name="pageSize">The number of records on a page</param>
+        /// <returns>Deserialized result</returns>
+        protected JsonResult PagedRecords<T>(IEnumerable<T> source, int page, int pageSize)
+        {
+            return PagedRecords(source, page, pageSize, null, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of RecordsActionResult class holding one sorted page of the collection and the total count
+        /// </summary>
+        /// <typeparam name="T">The type of the payload to return</typeparam>
+        /// <param name="source">The collection to page; a query is paged at its source</param>
+        /// <param name="page">The zero-based number of the page to return</param>
+        /// <param name="pageSize">The number of records on a page</param>
+        /// <param name="sortProperty">The case-insensitive, optionally dotted, name of the property to sort by; empty for no sorting</param>
+        /// <param name="descending">Specifies whether the sort order is descending</param>
+        /// <returns>Deserialized result</returns>
+        protected JsonResult PagedRecords<T>(IEnumerable<T> source, int page, int pageSize, string sortProperty, bool descending)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            IQueryable<T> query = source as IQueryable<T>;
+            if (query != null)
+            {
+                return PagedRecords(query, page, pageSize, sortProperty, descending);
+            }
+
+            ValidatePaging(page, pageSize);
+
+            List<T> all = source.ToList();
+            IEnumerable<T> ordered = string.IsNullOrWhiteSpace(sortProperty)
+                ? (IEnumerable<T>)all
+                : ApplySort(all.AsQueryable(), sortProperty, descending);
+
+            List<T> items = ordered.Skip(GetSkipCount(page, pageSize)).Take(pageSize).ToList();
+
+            return CreateRecordsResult<T>(items, page, pageSize, all.Count);
+        }
+
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number must be zero or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
+
+        private static int GetSkipCount(int page, int pageSize)
+        {
+            long skip = (long)page * pageSize;
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
         }
 
         #endregion
@@ -368,5 +482,54 @@
             JsonSerializer serializer = new JsonSerializer(dataContract);
             return serializer;
         }
+
+        private static IQueryable<T> ApplySort<T>(IQueryable<T> source, string sortProperty, bool descending)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "item");
+            Expression body = parameter;
+
+            foreach (string segment in sortProperty.Split('.'))
+            {
+                PropertyInfo property = FindSortProperty(body.Type, segment.Trim());
+                body = Expression.Property(body, property);
+            }
+
+            LambdaExpression keySelector = Expression.Lambda(body, parameter);
+            MethodCallExpression orderBy = Expression.Call(
+                typeof(Queryable),
+                descending ? "OrderByDescending" : "OrderBy",
+                new[] { typeof(T), body.Type },
+                source.Expression,
+                Expression.Quote(keySelector));
+
+            return source.Provider.CreateQuery<T>(orderBy);
+        }
+
+        private static PropertyInfo FindSortProperty(Type type, string name)
+        {
+            PropertyInfo[] candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            PropertyInfo property = candidates.FirstOrDefault(p => p.Name == name && p.DeclaringType == type)
+                ?? candidates.FirstOrDefault(p => p.Name == name);
+
+            if (property == null && candidates.Length == 1)
+            {
+                property = candidates[0];
+            }
+
+            if (property == null)
+            {
+                string message = candidates.Length == 0
+                    ? string.Format("The type '{0}' has no public readable property named '{1}' to sort by.", type.FullName, name)
+                    : string.Format("The sort property '{1}' matches more than one property of type '{0}'.", type.FullName, name);
+                throw new ArgumentException(message, "sortProperty");
+            }
+
+            return property;
+        }
     }
 }
